Initialize-SecurityPolicyContainerCluster builds one object from one container cluster path, and that path cannot be piped in. Applying a security policy to several container clusters therefore means writing a loop around the cmdlet. Let the path come from the pipeline, either as a plain string or as a ContainerClusterPath property, with one object written per path. An invalid path should not stop the remaining ones: report its errors, carry on, and still fail the call with the same exception at the end. Objects from one piped call must not share their Children or Tags lists. Calls that pass the path as an argument keep working as they do.

ContainerClusterPath is declared with only Mandatory = true, so PowerShell has no permission to fill it from pipeline input. The value has to be typed as an argument, and one invocation can yield only one object. That is awkward for this model in particular, because the path is what tells one SecurityPolicyContainerCluster from the next, while the remaining parameters are often the same for a whole group. The natural call is a list of paths piped into the cmdlet with the shared options given once.

The attribute is the right place to open this up. I considered turning the property into a string array and looping inside ProcessRecord, but that changes the type of a public property and so risks breaking compiled code that uses it. Pipeline binding keeps the property a string, and PowerShell calls ProcessRecord once per bound value, which suits a method that already builds one object at a time. I want both ValueFromPipeline and ValueFromPipelineByPropertyName. With the string form alone, a row imported from a CSV file would be converted to its text and used as a path; with the property form also allowed, a string ContainerClusterPath property is matched before that conversion is tried.

Binding alone is not enough, because of how a failure ends. After writing the error records, ProcessRecord throws a bare ArgumentException, which terminates the pipeline. With a single path that is fine. With several, the first bad one would keep every later path from being looked at. So ProcessRecord should remember the failure and return without writing the object, and the exception should move to EndProcessing, which runs once the input is exhausted.

I prefer that to dropping the exception for piped input. Scripts may rely on try and catch around this cmdlet, and a batch with a failed path should not look like a clean one. For a path given as an argument there is one ProcessRecord call followed by EndProcessing, so the caller still gets the error records first, then the same ArgumentException, and no object. In a batch, the valid objects have already gone down the pipeline when the exception arrives, although assigning the whole pipeline to a variable still leaves that variable unset when the statement terminates.

The second consequence is list sharing. Children and Tags are bound once per call, and the present assignments hand the bound list itself to the model. Repeated for each path, that would leave all the emitted objects holding one list, so adding a tag to the first would add it to all. Each piped path therefore needs a list of its own. I limit the copying to calls where MyInvocation.ExpectingInput is true, because a caller who passes the path as an argument gets a model holding the very list that was passed, and may depend on that. A null list must stay null, since binding $null is allowed to overwrite the model's value. The copy is shallow: the Tag and child elements themselves remain shared.

Take two paths, "/infra/a" and "/infra/b", piped in with one tag. Under the present lines neither string can be bound, so PowerShell reports binding errors and no object comes out. Under the new lines two objects come out, one per path, each with its own one-element Tags list. If the first path is assumed to fail validation, its errors are written, "/infra/b" is still emitted, and the ArgumentException follows.

Some comments become untrue along the way. The header says validation leads straight to throwing, the note by the path assignment speaks of every invocation although an empty pipeline never reaches it, and the last comment promises one object per call. All three should speak in terms of paths.

Tests should pin down piped strings, objects carrying the property, and a failing path placed before a good one, checking that the good object arrives and the exception still ends the call. They should also add a tag to one piped result and confirm the other is unaffected, and check that a list passed alongside an argument path is still the same instance on the model. An error record still targets the validation result rather than the path, so a batch does not name the failing path unless the message does; I leave those records alone.

@@ -3,8 +3,9 @@
  * flag scheme as the other initializer cmdlets here. Each setter stores its value and raises a
  * Specified flag, and ProcessRecord copies only flagged values onto a new object.
  * ContainerClusterPath is the only mandatory parameter, so binding must supply it before any
- * copying starts. Validate then decides between writing error records and throwing, or writing the
- * object.
+ * copying starts. It may come from the pipeline, and each path then yields its own object. Validate
+ * decides for each path between writing error records and writing the object; if any path failed,
+ * the call throws once all paths are done.
  */
 using System;
 using System.Management.Automation;
@@ -46,9 +47,10 @@
         private bool _ContainerClusterPathSpecified;
         /// <summary>
         /// Mandatory, so PowerShell prompts for ContainerClusterPath or fails binding before
-        /// ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// ProcessRecord runs. Piped strings, or objects with a ContainerClusterPath property, are
+        /// bound one at a time, and ProcessRecord runs once for each.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ContainerClusterPath
         {
             get { return _ContainerClusterPath; }
@@ -180,7 +182,7 @@
             {
                 output.Description = Description;
             }
-            // Because the parameter is mandatory, this block runs on every PowerShell invocation,
+            // Because the parameter is mandatory, this block runs for every path PowerShell binds,
             // so the model receives ContainerClusterPath before validation.
             if (_ContainerClusterPathSpecified)
             {
@@ -196,11 +198,11 @@
             }
             if (_ChildrenSpecified)
             {
-                output.Children = Children;
+                output.Children = ListForPath(Children);
             }
             if (_TagsSpecified)
             {
-                output.Tags = Tags;
+                output.Tags = ListForPath(Tags);
             }
             if (_ResourceTypeSpecified)
             {
@@ -234,13 +236,40 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                // Thrown after all errors are reported, so WriteObject is skipped and no object is
-                // emitted when any check fails.
+                // No object is emitted for this path. The exception waits for EndProcessing, so
+                // paths still to come from the pipeline are built and checked as well.
+                _ValidationFailed = true;
+                return;
+            }
+
+            // Reached only when Validate reported nothing; one object is written per path.
+            WriteObject(output);
+        }
+
+        private bool _ValidationFailed;
+
+        /// <summary>
+        /// Fails the call after every path has been handled, if any of them did not validate.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
                 throw new ArgumentException();
             }
-
-            // Reached only when Validate reported nothing; one object is written per call.
-            WriteObject(output);
+        }
+
+        /// <summary>
+        /// Children and Tags are bound once per call, so with pipeline input each object gets its
+        /// own copy of the list. Without pipeline input the bound list itself is used.
+        /// </summary>
+        private List<T> ListForPath<T>(List<T> list)
+        {
+            if (list == null || !MyInvocation.ExpectingInput)
+            {
+                return list;
+            }
+            return new List<T>(list);
         }
     }
 }
